The customer list accepts a skip argument, but nothing happens with it: whatever value a caller passes, the same page comes back as with no skip at all. A caller who wants to pass over the first customers silently gets the wrong ones. Make skip count customers passed over ahead of the requested page, using the paging the endpoint already understands. Where a skip cannot be served exactly, including a negative one, fail with a clear argument error before any request. Calls without a skip must behave as today.

GetListAsync declares int skip = 0 next to pageNumber and pageSize, but its body never reads it. The query dictionary carries "PageNumber" and "PageSize" straight from the arguments, then the filters, and skip falls away. The signature therefore promises something the request does not deliver, and the caller has no sign of it: the response is a perfectly valid page, only not the one that was asked for.

Before choosing a fix I have to settle what skip means. The natural reading beside a page number is a count of records passed over before paging starts, so the wanted window begins at (pageNumber - 1) * pageSize + skip. The endpoint is addressed by page number and page size, and a page of that size begins at that position only when skip is a whole multiple of pageSize. In that case the answer is exact and costs one request: move the page number forward by skip / pageSize.

The tempting shortcut is to add a skip key to the dictionary. Nothing in this code suggests that the server knows such a key, and if it ignores unknown ones the silent fault simply stays, one layer further away. The other route is to fetch two neighbouring pages and cut the window out of them. That means rebuilding whatever paging details the response holds, and two separate reads can disagree if customers are added in between. I prefer to stay with the two keys already sent and to refuse what they cannot express.

Take pageNumber 2, pageSize 20 and skip 40. Today the request carries PageNumber=2 and PageSize=20, which is customers 21 to 40, exactly as if skip were 0. With the page moved it carries PageNumber=4 and PageSize=20, customers 61 to 80, which is the second page once the first 40 are left out. With pageSize 20 and skip 30, today's call again returns the unshifted page; the new one raises an ArgumentException that names both numbers, because a page of 20 cannot begin 30 records in.

The edge cases follow from the division. A skip of 0 has to return the page number before any other check, so that every call relying on the default sends what it sends now, even with an unusual page size. A negative skip would walk backwards, possibly to page 0, so it is out of range. A page size below 1 combined with a skip would divide by zero or give nonsense, so it is rejected too, but only when a skip is present. Since the method is async, these errors surface when the task is awaited, and they arise before the request is built.

The signature stays as it is, which matters because the provider is registered as a singleton behind IBelnolioCustomerProvider and callers receive it through that interface. The calculation fits a private static helper with no state, so sharing one instance is no concern. Two things change for callers who do pass a skip: an uneven one now fails, and any page number the server echoes back is probably the shifted one. It still has to be checked that no caller passes a skip merely repeating what its page number already says, since that would now be counted twice.

Tests should pin the outgoing query rather than the response, which Flurl's own HTTP test support makes easy. I would cover a call without skip keeping its page number, the 2, 20, 40 case asking for page 4, and skip equal to pageSize moving by exactly one page. The refusals for 30 over 20, for a negative skip and for a page size of 0 with a skip should each also assert that no request goes out.

@@ -4,7 +4,11 @@
  * stores the collection URL in EntityPath for the inherited EntityProvider. The two methods here
  * do not read EntityPath: each call builds its URL again from the context, so a changed base URL
  * reaches them but not EntityPath.
+ *
+ * The list is requested by page number and page size only. A skip is served by moving the page
+ * number forward, so it has to be a whole number of pages; any other skip is refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Belnolio.Figurator.Libs.Sdk.Features.Application.Context;
@@ -38,12 +42,14 @@
 
         public async Task<PaginatedResponse<BelnolioCustomer>> GetListAsync(BelnolioCustomerListQuery query, int pageNumber = 1, int pageSize = UrlConstants.DEFAULT_PAGE_SIZE, int skip = 0)
         {
+            var requestedPage = ResolvePageNumber(pageNumber, pageSize, skip);
+
             // NullValueHandling.Ignore below drops null entries, so an unset CustomerId,
             // OrganizationNumber or ExtraField1 adds no key to the query string. PageNumber and
             // PageSize are value types and are always sent.
             var queryParams = new Dictionary<string, dynamic>
             {
-                { "PageNumber", pageNumber },
+                { "PageNumber", requestedPage },
                 { "PageSize", pageSize },
                 { "customerId", query.CustomerId },
                 { "organizationNumber", query.OrganizationNumber },
@@ -55,5 +61,33 @@
                 .SetQueryParams(queryParams, NullValueHandling.Ignore)
                 .GetJsonAsync<PaginatedResponse<BelnolioCustomer>>();
         }
+
+        // Returns the page that holds the requested customers once the first skip customers are
+        // passed over. Without a skip the page number is returned as given.
+        private static int ResolvePageNumber(int pageNumber, int pageSize, int skip)
+        {
+            if (skip == 0)
+            {
+                return pageNumber;
+            }
+
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of customers to skip cannot be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Skipping customers requires a page size of at least 1.");
+            }
+
+            // A page of this size can only start at a multiple of the page size.
+            if (skip % pageSize != 0)
+            {
+                throw new ArgumentException($"Cannot skip {skip} customers: the number must be a multiple of the page size {pageSize}.", nameof(skip));
+            }
+
+            return pageNumber + skip / pageSize;
+        }
     }
 }
